Saving an updated tech tree currently throws away the cached copy before the new one is written. If the save fails or the app is killed partway through, the device is left with an incomplete cache. The next launch rejects it and drops back to the bundled data, even though a good cache existed moments before. A save that does not finish should leave the previously cached tree usable on the next launch. Clearing the cache must still remove everything, including remains of unfinished saves. File names, file contents and the cache location must stay as they are.

Serialize begins by deleting the patched cache directory recursively, recreates it empty, and then writes one file per public field of TechTree in a loop on the calling thread. From the moment of that delete until the last file is closed, there is no complete cache on disk. The comment above the method admits as much: a throw partway through leaves only some files, and Deserialize then hits a missing one and falls back to the bundled assets.

The window is not tiny. Each field goes through BinaryFormatter into its own FileStream, so the time at risk is that of writing the whole tree. On a phone, that is a realistic moment for the process to be killed or for storage to run out. What is lost is not only the update being saved but also the older tree, which was perfectly readable.

Take a cache holding a complete version 7 while version 8 is being saved, and suppose the fifth file fails to write. Under the present lines the version 7 directory is already gone, and its replacement holds four finished files and perhaps a broken fifth. The next load throws, the catch in Deserialize deletes the directory, and the player runs on whatever shipped with the build. With the new lines the five files land in a sibling directory, the exception leaves Serialize as it does today, and the cache still holds version 7 untouched.

The cause is simply the order of operations, so the cure is to write first and replace afterwards. I build the full set of files in a staging directory next to the cache, and only when the loop has finished do I move the old cache aside, move the staged one into its place and delete the old one. All three paths share a parent, so the moves should be plain renames, far shorter than the serialization itself.

I considered keeping the delete and writing each file to a temporary name before renaming it individually. That protects single files but not the set: a failure halfway would leave some fields from version 8 beside others from version 7. Each file would deserialize happily, and the result would be a tree nobody ever sent. Swapping the whole directory avoids that mixture, because the cache directory only ever receives a finished set.

A directory cannot be replaced in a single step with Directory.Move, since the destination must not exist. That leaves a brief gap between the two moves where the cache path is empty and the old tree sits under its set-aside name. I close the gap with a recovery step: if the set-aside directory exists and the cache directory does not, the former is moved back. In every other case the set-aside copy is a leftover of a swap that succeeded and can go, and so can any staging directory.

For the interrupted swap, the concrete state is version 7 under the retired path, a finished version 8 under the staged path and nothing at the cache path. Without recovery a load would find no cache directory and use the bundled assets. With it, version 7 moves back, the staged copy is deleted and the load proceeds as usual. I could promote version 8 instead, but version 7 has already served as the cache, and restoring it keeps the rule simple: an unfinished save never happened.

Recovery runs in two places. Deserialize calls it before looking for the cache, and Serialize calls it before staging anything. The second call matters when the final move fails inside a running session: a later save in the same session must first put the old tree back, otherwise clearing the leftovers would destroy the only good copy. It also guarantees that both sibling paths are free before the new files are written.

In Deserialize the recovery gets its own try and catch. If it ran inside the existing block, a failure to delete a harmless leftover would reach the catch that deletes the patched cache, and a sound tree would be discarded for a housekeeping problem. Logging the failure and carrying on is the better outcome, since the load can still judge the cache on its own merits. Similarly, once the new cache is in place, failing to remove the retired copy is logged rather than thrown, because the save has in fact succeeded.

Deletion needs care too. ClearCache, which the login flow calls, removes only the cache directory today. With sibling directories around, a retired copy left behind could be restored at the next load and bring back a tree that was meant to be cleared. So ClearCache and the rejection path in Deserialize both go through one helper that removes the siblings first and the cache last. If that sequence is cut short, the worst case is that the cache itself is still there, as an interrupted clear could leave it today.

The sibling names are derived from PatchedTechTreePath with any trailing slash trimmed. The configured cache value is appended to the persistent data path as it stands, and if it ended in a slash, a naive suffix would name a directory inside the cache. Moving a directory into its own child fails, so the trim keeps the two names true siblings. The public property itself is unchanged, as is GetPatchedTechTreePartPath, which now takes the suffix rule from a small shared helper so that staged and cached files cannot drift apart in naming.

There is a cost: during a save the device holds both the old and the new files, so a save needs more free space than before. On a nearly full device it may fail where the present order would have squeezed through. I accept that, because the failure now costs only the new copy and the leftovers are removed by the next load or save. I also do not force data to the physical disk, so a power cut could still leave a damaged file behind a completed swap. The existing fallback to bundled data remains the answer to that.

The files themselves do not change: same names, same BinaryFormatter output, same final directory. An installation with an existing cache loads it as before, and one with a partial cache from an older build still falls through to the bundled assets once. On a first save there is no old cache, so the swap skips the first move and just puts the staged directory in place.

A test should pin down the directory states rather than timing. With a retired directory and no cache directory, a load should read the retired tree and leave no siblings; with both present, the cache should win and the retired copy should vanish. A save whose serialization throws on a later field should leave the earlier cache files byte for byte as they were, and a completed save should leave only the cache directory. After ClearCache, none of the three directories should exist. The configuration singleton probably has to be set up with a temporary cache path for this, which still has to be checked.

@@ -6,6 +6,9 @@
  * done. OnTechTreeUpdate replaces or merges incoming data through UpdateTechTree, writes it back
  * with Serialize, then resets the lazily built maps it lists. The lookup members dereference
  * techTree, so a tree must be loaded before they are called.
+ * Serialize prepares the new files beside the cache directory and swaps them in once they are
+ * complete. Deserialize first puts back a cache that an interrupted swap left set aside, so a save
+ * that does not finish never costs the tree that was cached before it.
  */
 using UnityEngine;
 using System;
@@ -49,13 +52,31 @@
 	// Properties
 	public static string PatchedTechTreePath { get { return PATCHED_TECH_TREE_PATH + KrakenConfig.Instance.serverConfiguration.TechTreeCache; } }
 	/// <summary>
+	/// Sibling of the cache directory that Serialize fills before the swap. A trailing slash is
+	/// trimmed first, because the suffix would otherwise name a directory inside the cache.
+	/// </summary>
+	private static string StagedTechTreePath { get { return PatchedTechTreePath.TrimEnd('/') + ".staged"; } }
+	/// <summary>
+	/// Sibling of the cache directory that holds the old cache while the new one is moved in. If it
+	/// exists and the cache directory does not, a swap was interrupted.
+	/// </summary>
+	private static string RetiredTechTreePath { get { return PatchedTechTreePath.TrimEnd('/') + ".retired"; } }
+	/// <summary>
 	/// TechTree field names double as file names. For example, field "buildings" maps to
 	/// "&lt;cache&gt;/buildings.bytes". Renaming a field makes the patched load fail with a missing
 	/// file, which sends Deserialize to the bundled fallback.
 	/// </summary>
 	public string GetPatchedTechTreePartPath (string part)
 	{
-		return PatchedTechTreePath + "/" + part + ".bytes";
+		return GetTechTreePartPath(PatchedTechTreePath, part);
+	}
+	/// <summary>
+	/// The file naming shared by the cache directory and the staging directory. The two have to
+	/// agree, because a staged directory becomes the cache by being renamed.
+	/// </summary>
+	private static string GetTechTreePartPath (string directory, string part)
+	{
+		return directory + "/" + part + ".bytes";
 	}
 	/// <summary>
 	/// For example, "buildings" becomes "TechTreeStore/buildings", which Resources.Load resolves to
@@ -361,16 +382,48 @@
 	}
 
 	/// <summary>
-	/// Deletes the cache directory recursively and nulls techTree. Because UpdateTechTree checks
-	/// techTree for null, the next update takes the full-replace path instead of merging.
+	/// Deletes the cache directory recursively, with anything an unfinished save left beside it,
+	/// and nulls techTree. Because UpdateTechTree checks techTree for null, the next update takes
+	/// the full-replace path instead of merging.
 	/// </summary>
 	public void ClearCache()
 	{
-		if(Directory.Exists(PatchedTechTreePath))
-		{
-			Directory.Delete(PatchedTechTreePath, true);
-		}
+		DeletePatchedCache();
 		techTree = null;
+	}
+
+	/// <summary>
+	/// The siblings go first and the cache last. In the other order, stopping halfway could leave a
+	/// retired copy that the next load would put back.
+	/// </summary>
+	private void DeletePatchedCache()
+	{
+		DeleteDirectoryIfPresent(StagedTechTreePath);
+		DeleteDirectoryIfPresent(RetiredTechTreePath);
+		DeleteDirectoryIfPresent(PatchedTechTreePath);
+	}
+
+	private static void DeleteDirectoryIfPresent(string path)
+	{
+		if(Directory.Exists(path))
+		{
+			Directory.Delete(path, true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a save that did not finish. A retired cache is moved back only when the cache
+	/// directory is missing. Otherwise the swap had succeeded and the retired copy is a leftover.
+	/// Neither sibling directory exists afterwards.
+	/// </summary>
+	private void RecoverInterruptedSave()
+	{
+		if(Directory.Exists(RetiredTechTreePath) && !Directory.Exists(PatchedTechTreePath))
+		{
+			Directory.Move(RetiredTechTreePath, PatchedTechTreePath);
+		}
+		DeleteDirectoryIfPresent(RetiredTechTreePath);
+		DeleteDirectoryIfPresent(StagedTechTreePath);
 	}
 
 	/// <summary>
@@ -424,10 +477,19 @@
 	/// <summary>
 	/// Tries the patched cache first and the bundled assets second. Each path fills techTreeData
 	/// one field per work item, validates it, wraps it and returns. If the cache directory is
-	/// absent, the first try block does nothing and loading falls through to the bundled assets.
+	/// absent, the patched try block does nothing and loading falls through to the bundled assets.
+	/// Before either path, a cache that an interrupted save left set aside is put back.
 	/// </summary>
 	public void Deserialize()
 	{
+		// Kept apart from the patched load below, whose catch deletes the cache. Failing to tidy up
+		// must not cost a cache that can still be read.
+		try {
+			RecoverInterruptedSave();
+		} catch(Exception ex) {
+			Logging.LogException (ex, "{0}: Unable to recover from an interrupted tech tree save.", logPrefix);
+		}
+
 		try {
 			// Search for the patched tech tree
 			if(Directory.Exists(PatchedTechTreePath)) {
@@ -481,7 +543,7 @@
 			// serialized.
 			Logging.LogException (ex, "{0}: Error deserializing patched tech tree, deleting it.", logPrefix);
 			try {
-				Directory.Delete(PatchedTechTreePath, true);
+				DeletePatchedCache();
 			} catch(Exception e) {
 				Logging.LogException (e, "{0}: Delete failed.", logPrefix);
 			}
@@ -555,29 +617,52 @@
 
 	/// <summary>
 	/// Writes each public TechTree field of techTreeData to its own file, in sequence on the
-	/// calling thread, mirroring the layout Deserialize reads. If a write throws partway through,
-	/// the directory holds only some files. Deserialize then hits a missing file and falls back to
-	/// the bundled assets.
+	/// calling thread, mirroring the layout Deserialize reads. The files go to the staging
+	/// directory, and the cache is replaced only after the last one is written. If a write throws
+	/// partway through, the exception reaches the caller and the cache keeps its previous content.
 	/// </summary>
 	public void Serialize()
 	{
 		Logging.LogError ("{0}: Start serialize", logPrefix);
-		if(Directory.Exists(PatchedTechTreePath))
-		{
-			Directory.Delete(PatchedTechTreePath, true);
-		}
-		Directory.CreateDirectory(PatchedTechTreePath);
+		// An earlier save may have failed in this session. Its old cache is put back first, and
+		// both sibling paths are free afterwards.
+		RecoverInterruptedSave();
+		Directory.CreateDirectory(StagedTechTreePath);
 
 		FieldInfo[] fields = typeof(TechTree).GetFields();
 		foreach(FieldInfo info in fields)
 		{
-			string path = GetPatchedTechTreePartPath(info.Name);
+			string path = GetTechTreePartPath(StagedTechTreePath, info.Name);
 			IFormatter formatter = new BinaryFormatter();
 			using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
 			{
 				formatter.Serialize(stream, info.GetValue(techTreeData));
 				stream.Close();
 			}
+		}
+
+		SwapInStagedCache();
+	}
+
+	/// <summary>
+	/// Puts the completed staging directory in the cache's place. Directory.Move needs a free
+	/// destination, so the old cache is set aside first. If the process stops between the two
+	/// moves, RecoverInterruptedSave finds the old cache under its retired name and restores it.
+	/// </summary>
+	private void SwapInStagedCache()
+	{
+		if(Directory.Exists(PatchedTechTreePath))
+		{
+			Directory.Move(PatchedTechTreePath, RetiredTechTreePath);
+		}
+		Directory.Move(StagedTechTreePath, PatchedTechTreePath);
+
+		try {
+			DeleteDirectoryIfPresent(RetiredTechTreePath);
+		} catch(Exception ex) {
+			// The new cache is already in place, so the save has succeeded. The next load or save
+			// tries again to remove the leftover.
+			Logging.LogException (ex, "{0}: Unable to delete the retired tech tree cache.", logPrefix);
 		}
 	}
 
